When the interior step is solved on a model with a single row or column, the partial-sum step is always skipped. Some activities want learners to go through every step, even when the partial sum is trivial. Let an application opt in, with one application-wide setting, to keeping that step for such models, including after a learner steps back. By default, nothing changes.

On success, the interior step asks the scheme CheckOneRowOrColumn and nothing else. If the answer is true, the add button is disabled and the scheme goes straight to FinalSum; otherwise it moves to PartialSum and the interior cells lose their input colour status. The skip is sensible, because a single line leaves little to add up, but it is hard-wired. An activity that teaches the full sequence has no way to ask for the middle step on a small model.

The obvious shape for an option is an extra constructor argument with a default, but it would not hold up here. Decomposition and PartialSum both build this state afresh with only the scheme as argument. A value handed to one instance would be gone as soon as the learner stepped back and the state was created again, and the next success would skip after all. So I make it a static property, KeepPartialSumForSingleLine, which every new instance reads. The price is that all models in the application share it, which fits a choice about how an activity is taught. If two models ever need different answers, the setting belongs on the scheme instead.

The decision itself goes into a small private property, SkipsPartialSum, which is true only when the option is off and CheckOneRowOrColumn is true. Success then tests that one name. Take a model with one row and three columns, for which CheckOneRowOrColumn presumably returns true. Today it disables the add button and lands in FinalSum, and with the option off it still does. With the option on, SkipsPartialSum is false, the branch is passed over and the model goes on to PartialSum. A model with two rows and three columns should give false from the check, so it reaches PartialSum whatever the option says.

When the option is on, the add button is not disabled at this point, because that call sits inside the skipping branch. I think that is right, since the learner probably needs the button during the partial sum, and it matches what larger models get. What still has to be checked is that PartialSum lays itself out sensibly for a single line, as until now this route has never led there with one. The option is also read at the moment of success, so switching it while a learner is filling cells takes effect on that same attempt. The header comment describes the skip as depending on the check alone, so it has to mention the option too.

A test should pin down three cases: a single-line model with the option off ends in FinalSum with the add button disabled, the same model with it on ends in PartialSum, and a larger model ends in PartialSum both ways. A further case should go back from PartialSum and succeed again with the option on, since that is the path a per-instance flag would lose. As the property is static, each test has to set it back to false afterwards.

@@ -1,9 +1,9 @@
 /*
  * Second step: interior cells become interactable. On success the scheme skips to FinalSum, with
- * the add button disabled, when CheckOneRowOrColumn is true; otherwise it moves to PartialSum and
- * switches off the interior cells' input colour status. Adding content returns to Decomposition
- * when the decomposition cells no longer count as filled. Removing content passes the result of
- * the interior correction check to StateTransition.
+ * the add button disabled, when CheckOneRowOrColumn is true and KeepPartialSumForSingleLine is
+ * off; otherwise it moves to PartialSum and switches off the interior cells' input colour status.
+ * Adding content returns to Decomposition when the decomposition cells no longer count as filled.
+ * Removing content passes the result of the interior correction check to StateTransition.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
         #region PROPERTIES
 
         public override StateType Type => StateType.INTERIOR_MULTIPLICATION;
+
+        // When true, models with a single row or column go through the partial-sum step like any
+        // other model. Off by default, so that step is skipped for them.
+        // It is static because this state is created again each time the scheme comes back to it,
+        // and the choice has to outlive the instance. It applies to every model.
+        public static bool KeepPartialSumForSingleLine { get; set; } = false;
+
+        // Whether a success goes straight to FinalSum.
+        private bool SkipsPartialSum =>
+            !KeepPartialSumForSingleLine && _rectangularMultiplicationModel.CheckOneRowOrColumn();
 
         #endregion PROPERTIES
 
@@ -38,8 +48,9 @@
         public override void Success()
         {
             // With a single row or column the partial-sum step is skipped and the add button is
-            // disabled.
-            if(_rectangularMultiplicationModel.CheckOneRowOrColumn())
+            // disabled, unless KeepPartialSumForSingleLine asks for the step to be kept. In that
+            // case the add button is left as it is, as for larger models.
+            if(SkipsPartialSum)
             {
                 _rectangularMultiplicationModel.ChangeAddButtonStatus(false);
                 // The return keeps the PartialSum path below from running.
